When a recipe step change gets stuck, the console says nothing. The positioner waits silently for as long as any item marked for hiding is not ready to exit, and it silently forgets items from an unfinished display or hide when another step change arrives.

Please make both situations diagnosable. A hide that waits unusually long should produce one warning naming the item holding it up, and a later message if the wait ends. A step change that abandons unfinished items should warn with the interrupted state and those items. Animation, events and timing must stay as they are.

The wait in Update is the first blind spot. While the state is CHECK_HIDDING, every unpaused frame walks m_MovingItems, stops at the first item whose IsReadyToExit returns false, and calls HideAllMovingItems only once none of them refuses. There is no upper limit and no trace. One item that never becomes ready holds the whole batch, and the code that knows which item it is throws that knowledge away with a bare boolean.

The second blind spot is the start of OnStepChange. It clears m_MovingItems unconditionally, and the comment there already admits that this drops whatever is still tracked from an unfinished display or hide. That is a deliberate choice and I leave it alone, but whoever looks into a missing completion has no way to learn that it happened. The step view switches on ItemDisplayStarted, ItemsDisplayed and ItemsHidden, so a batch that stalls or vanishes probably shows up there as a screen that does not advance, far from the cause.

For the stall I want a threshold instead of a message every frame. A short wait is the normal purpose of this state, since items are meant to leave together, so logging on the first refusal would bury the useful case. Five seconds is my judgement of a wait that is no longer ordinary. It goes beside the other tuning constants and stays out of the inspector, because it affects diagnostics only and should not become one more value to set per scene.

The accumulated wait can also serve as the record of whether the warning has gone out. If the total is below the threshold before the frame's time is added and at or above it afterwards, this is the crossing frame and the warning is written. On every later frame the total is already past the threshold, so nothing more is written. That gives one warning per batch without a separate flag that could fall out of step with the timer.

Take a batch of two items, the first ready and the second never ready, with frames of half a second to keep the numbers easy. Today the tenth frame does exactly what the first did: done becomes false and nothing else happens. With the change, nine frames bring the wait to 4.5 and stay quiet, the tenth brings it to 5.0 and warns that two items are still waiting, naming the second one and its ItemState. The eleventh frame is silent again. If the item becomes ready after that, an informational message gives the total wait just before HideAllMovingItems runs, which separates a slow item from a stuck one.

I considered naming every item that is not ready. That would mean calling IsReadyToExit on items the loop never reaches today, because it breaks at the first refusal. I expect that method to be a plain query, but a diagnostic should not rest on that expectation, so I keep the break and report only the item that caused it. Since the item is taken from the crossing frame, it is the current obstacle and not one that refused earlier and has since become ready.

For the abandoned batch, the report has to come before the clear, while both m_CurrentState and the list still describe the interrupted work. Suppose a step change arrives during DISPLAYING with one item left, called Bowl, whose state reads HIDDEN. Today the list is emptied without a word. Afterwards the same clear happens, preceded by a warning that the step changed during DISPLAYING with one unfinished item, Bowl (HIDDEN). With an empty list nothing is logged, so an ordinary step change stays quiet. I choose a warning over an error because a quick second step change may be legitimate; the message states what was dropped and does not claim a fault.

The wait total returns to zero at that same point, whether or not anything was abandoned. A batch that waited six seconds therefore cannot make the next one skip its own warning or report an inflated total. The counter grows by Time.deltaTime, so it follows game time, and a time scale of zero adds nothing to it. I prefer that to wall-clock time, because a frozen game is not evidence of a stuck item.

Building a description must not create a failure of its own. An item in the list may have been destroyed by the time it is described, and reading its gameObject name would then throw, so the description checks for null first and falls back to a fixed text. Both warnings share that description and so read alike. Strings are built only when a message is really written, which leaves the added per-frame cost of waiting at no more than two comparisons and an addition. Passing the positioner's game object as context lets the editor highlight the right object from the console.

A test should hold one item unready past the threshold and expect exactly one warning with that item's name, then release it and expect the closing message. A second should release it before the threshold and expect silence. A third should change step during an unfinished display and expect the state and item in the warning, with the observers receiving the same events in the same order as before. It is also worth running two slow batches in a row, to pin down that each gets its own warning.

@@ -24,6 +24,11 @@
 	/// The item default offset if no renderer could be found ON the graphics
 	/// </summary>
 	public const float ITEM_DEFAULT_OFFSET = 200.0f;
+	
+	/// <summary>
+	/// Time (in seconds) items can take to be ready to exit before a warning is logged
+	/// </summary>
+	public const float HIDE_CHECK_WARNING_DELAY = 5.0f;
 
 	// EVENTS
 	public enum eEvents
@@ -55,6 +60,11 @@
 	protected List<RecipeItem> m_RegisteredItems = new List<RecipeItem>();
 	
 	protected List<RecipeItem> m_MovingItems = new List<RecipeItem>();
+	
+	/// <summary>
+	/// Time spent waiting for the current batch to be ready to exit. Used for diagnostics only
+	/// </summary>
+	protected float m_HideCheckWaitTime = 0.0f;
 
 	#region MONO_BEHAVIOUR
 	protected override void OnDestroy()
@@ -87,18 +97,28 @@
 		if(m_CurrentState == eStates.CHECK_HIDDING)
 		{
 			bool done = true;
+			RecipeItem blockingItem = null;
 			foreach(RecipeItem item in m_MovingItems)
 			{
 				if(!item.IsReadyToExit())
 				{
 					done = false;
+					blockingItem = item;
 					break;
 				}
 			}
 			
 			if(done)
 			{
+				if(m_HideCheckWaitTime >= HIDE_CHECK_WARNING_DELAY)
+				{
+					Debug.Log(string.Format("[StepItemPositionner] Wait before hiding ended after {0:F1}s", m_HideCheckWaitTime), this.gameObject);
+				}
 				HideAllMovingItems();
+			}
+			else
+			{
+				TrackHideCheckWait(blockingItem);
 			}
 		}
 	}
@@ -111,6 +131,19 @@
 	/// </summary>
 	public virtual void OnStepChange(bool goingToNextStep = true)
 	{
+		// Report an unfinished batch while its state and items are still known
+		if(m_MovingItems.Count > 0)
+		{
+			List<string> unfinishedItems = new List<string>();
+			foreach(RecipeItem item in m_MovingItems)
+			{
+				unfinishedItems.Add(DescribeItem(item));
+			}
+			Debug.LogWarning(string.Format("[StepItemPositionner] Step changed during {0} with {1} unfinished item(s): {2}",
+				m_CurrentState, m_MovingItems.Count, string.Join(", ", unfinishedItems.ToArray())), this.gameObject);
+		}
+		m_HideCheckWaitTime = 0.0f;
+		
 		// Clearing here drops anything still tracked from an unfinished display or hide, so
 		// completion callbacks for those items no longer count toward the new batch.
 		m_MovingItems.Clear();
@@ -279,6 +312,30 @@
 	#endregion
 	
 	#region PROTECTED_METHODS
+	/// <summary>
+	/// Add the current frame to the time spent waiting for items to be ready to exit, and warn
+	/// once per batch when it reaches HIDE_CHECK_WARNING_DELAY
+	/// </summary>
+	protected void TrackHideCheckWait(RecipeItem blockingItem)
+	{
+		bool alreadyWarned = m_HideCheckWaitTime >= HIDE_CHECK_WARNING_DELAY;
+		m_HideCheckWaitTime += Time.deltaTime;
+		
+		if(!alreadyWarned && m_HideCheckWaitTime >= HIDE_CHECK_WARNING_DELAY)
+		{
+			Debug.LogWarning(string.Format("[StepItemPositionner] Still waiting to hide {0} item(s) after {1:F1}s, blocked by {2}",
+				m_MovingItems.Count, m_HideCheckWaitTime, DescribeItem(blockingItem)), this.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Name and state of an item for log messages (the item can be null or destroyed)
+	/// </summary>
+	protected string DescribeItem(RecipeItem item)
+	{
+		return item != null ? item.gameObject.name + " (" + item.ItemState + ")" : "destroyed item";
+	}
+	
 	protected virtual void HideAllMovingItems()
 	{
 		foreach(RecipeItem item in new List<RecipeItem>(m_MovingItems))
